Handing items to a skill's master takes one click per item, so a skill that needs a dozen of something means a dozen clicks on the same cell. Holding Shift while clicking should give everything that requirement still lacks, or as much as the clicked stack holds, with the icons leaving one after another rather than in a single clump. A plain click keeps giving one. The skill should also count as complete only when the last icon has landed: today the first landing can finish it while others are still in the air.

The click handler is built around a single item. A successful `GiveItemToMaster` call leads to one copied `PickupableObject` with a count of 1, one flying icon and one `Inventory-ItemFly` sound. Nothing in that path takes an amount, so a requirement of twelve costs twelve presses. The saved required and current quantities are already read there for the pitch, so the size of the remaining need is easily available.

The landing side is a second obstacle. For every icon that stops moving, `Update` calls `UpdateQuantityLabels(true, task)`, and its summary says that with that flag set a fully satisfied set of markers completes the skill, tests the unlock and requests a close. The gift is recorded at the click, before the icon arrives. So if the last two items are clicked quickly, the saved count is probably already full when the first icon lands, and completion fires then and again on the second landing. A bulk gift would turn that oddity into the normal case, so both need to change together.

I choose Shift as the modifier because it is a familiar way to say "the whole amount" and a plain click keeps its meaning. `AmountToGive` returns 1 unless either Shift key is down. With Shift it takes the required quantity minus the current one, caps it at the stack's `Count`, and never goes below 1. That floor matters: if nothing is missing, one gift is still offered and the save data gives its answer exactly as it does for an ordinary click.

The main design question is when to record the gifts. One option is to record each as its icon takes off, which would let the saved count climb in step with the animation. I prefer to record them all during the click. The handler then still finishes by asking `HasGivenEnoughItems`, and its return value describes the whole gift. Recording later would leave the grid with an answer taken after the first item only, and the clicked cell might change under a half-finished gift.

The cost of that choice is that the labels, which probably read the saved count, can show the full gift when the first icon lands. Quick single clicks already have that effect today, so I accept it. What should not happen early is completion, and that is handled separately.

Take a marker that needs 4 with 0 given, and a stack of 10. At present a Shift-click is just a click: one item goes, and its pitch offset is -0.4 + 0.25 × 0.4 = -0.3. With the new code the amount is 4, four gifts are offered in turn, and the pitch offsets are -0.3, -0.2, -0.1 and 0, because each is worked out straight after its own gift. The landing sounds therefore rise in the same way as four separate clicks.

If the marker already has 1 of 4 and the stack holds 2, the missing amount is 3 and the cap brings it to 2. The saved count goes to 2 and then 3, the offsets are -0.2 and -0.1, and the marker is still short, so the handler should not report it as filled. If the save data refuses partway through, `GiveItems` stops there and returns the number accepted, so only accepted items get icons. A refusal on the very first offer returns 0 and falls to the same else branch as now.

Four icons leaving in the same frame from the same cell would look like one, so they need spacing. I use a gap of 6 frames, which gives waits of 0, 6, 12 and 18 for that first example. A fixed gap becomes tedious for large gifts, so the gap shrinks to keep the launches within roughly 60 frames: thirty items get a gap of 2, and the last leaves after 58. The gap never falls below 1, so a gift of a hundred would exceed the budget slightly, with the last wait at 99. That is better than launching several at once.

The icons are all created at the click on `UI_ObjectGrid.ItemRingRoot`, the parent used today, and wait on the clicked cell. Creating them later from `Update` would mean choosing a parent at a moment when the item ring may already be gone. The first icon launches straight from the click, so an ordinary press still takes off immediately. The takeoff sound moves into the launch step, so it plays once for each icon as it leaves.

A key and value pair can no longer describe an entry, since each now has a wait, a launched state and a landed state as well as a pitch. I replace it with a small private class, `GiftFlight`. The launched flag is essential: a waiting icon also has `GoingToTargetOffset` false, so the present landing test and the present `RemoveAll` predicate would both mistake it for one that has arrived. A separate landed flag makes the sweep remove exactly the entries that were processed in the loop.

Since an entry now knows its marker, the landing bounce can shake that marker directly. `BounceRequiredItem` searches for any marker within 16 pixels of the landing point, which is a roundabout way to recover something the click already knew. The icon stops 2 pixels up and left of its marker, so the search finds the same one provided no other marker is within that radius. With the direct reference the search has no remaining purpose, so it goes.

After the landed entries are swept, `Update` refreshes the labels once, passing whether the list is now empty. For a requirement of 2 filled by two quick clicks, the first landing refreshes without completing, and the second completes the skill once. Waiting icons stay in the same list, so they hold completion back too. I expect the wait before closing, which concerns icons still flying, to cover them for the same reason, and I update its comment to say so. The refresh now follows the bounce and sound within the frame instead of preceding them, which should not be noticeable.

The skill case screen builds this panel once with its own root and calls `Open` with a slot, markers, banner and gifting flag. None of those signatures change. Two limits remain. The modifier is keyboard only, so a controller player still gives items singly, and the panel text does not mention Shift because that would need a new entry in the text data. I should also check by hand that the grid or its ring gives no other meaning to a Shift-click.

Tests should pin the amounts first: 1 without Shift, 4 for a need of 4 from a stack of 10, 2 for a need of 3 from a stack of 2, and 1 when nothing is missing. Next come the waits for gifts of 4 and 30. Finally, a bulk gift that fills the last marker should complete the skill exactly once, after its final icon lands, and a press of Back while icons are still waiting should let them all arrive before the window closes.

@@ -2,14 +2,17 @@
  * Runs the panel where the player hands items to a skill's master. Open stores the slot and its
  * SkillRequiredItem markers, limits the 5-by-1 grid to the required item IDs, shows the root and
  * refreshes the counts. Clicking a grid item records the gift in save data, removes one from the
- * inventory and launches a one-item icon toward the matching marker. Update lands each icon,
- * refreshes the labels and, once every marker is satisfied, marks the skill complete and requests
+ * inventory and launches a one-item icon toward the matching marker; with Shift held it gives all
+ * the marker still needs, the icons taking off one after another. Update lands each icon,
+ * refreshes the labels and, once the last icon is down and every marker is satisfied, marks the
+ * skill complete and requests
  * a close. ReadyToCloseB reports Wait until flights end and 60 more calls pass, then CloseWindow
  * returns the borrowed banner and shows the skill stone.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using TopDownEditor.NewUI.Inventory;
@@ -37,9 +40,31 @@
 		PickupableObject dummyCompleteObject;
         SkillRequiredItem[] requiredItems;
         /// <summary>
-        /// Each entry pairs an icon still in flight with the pitch offset for its landing sound.
-        /// </summary>
-        List<KeyValuePair<UIPickupableObject, float>> flyingItems;
+        /// Icons on their way to a marker, including those still waiting on the clicked cell.
+        /// </summary>
+        List<GiftFlight> flyingItems;
+        /// <summary>
+        /// Usual number of frames between two takeoffs of the same gift.
+        /// </summary>
+        const int LAUNCH_GAP = 6;
+        /// <summary>
+        /// Large gifts shorten the gap so that their takeoffs fit in about this many frames.
+        /// </summary>
+        const int MAX_LAUNCH_SPREAD = 60;
+
+        /// <summary>
+        /// One given item travelling from the clicked cell to the marker that asked for it.
+        /// </summary>
+        class GiftFlight
+        {
+            public UIPickupableObject Icon;
+            public SkillRequiredItem Target;
+            public float LandingPitch;
+            public int FramesUntilLaunch;
+            public bool Launched;
+            public bool Landed;
+        }
+
         MiniCentralItemInfo info;
         /// <summary>
         /// False until Update has moved the banner for the current opening; CloseWindow resets it
@@ -68,7 +93,7 @@
                 .Align(Aligns.Center);
             Align(Aligns.Center);
 
-            flyingItems = new List<KeyValuePair<UIPickupableObject, float>>(4);
+            flyingItems = new List<GiftFlight>(4);
 
             // ClickAction is the grid's press callback; Open later narrows the book-excluding
             // filter to the required item IDs.
@@ -118,35 +143,10 @@
                 {
                     if (obj.PickupableObject.StarRating >= item.Pickupable.PickupableObject.StarRating)
                     {
-                        if (GiveItemToMaster(obj.PickupableObject))
+                        if (GiveItems(obj, item, AmountToGive(obj.PickupableObject)) > 0)
                         {
-							int currentQty = GameStatePlayGame.saveData.PlayerData.NewSkillsData.GetItemCurrentQuantity(skill.SkillTreeId, skill.SkillId, obj.PickupableObject.UniqueID);
-							int reqQty = GameStatePlayGame.saveData.PlayerData.NewSkillsData.GetItemRequiredQuantity(skill.SkillTreeId, skill.SkillId, obj.PickupableObject.UniqueID);
-                            // The pitch rises with progress and is read after the gift: 1 of 4
-                            // gives -0.4 + 0.25 × 0.4 = -0.3, and 4 of 4 gives 0.
-                            float soundOffset = -0.4f + ((float)currentQty / reqQty) * 0.4f;
-
-                            var root = UI_ObjectGrid.ItemRingRoot;
-							// The flying icon holds a new one-count object built from the clicked
-							// one, so the grid's stack is not used for the flight.
-							var pickupable = new PickupableObject(obj.PickupableObject);
-                            pickupable.Count = 1;
-                            var flyingItem = new UIPickupableObject(root, pickupable, false)
-							{
-				                DrawStars = false, DrawQuantity = UIPickupableObject.NumberModes.None, LockColorToWhite = true
-							};
-                            // Starts at the clicked cell and heads for the marker, shifted by -2
-                            // on both axes; Update watches GoingToTargetOffset to see when it
-                            // lands.
-                            flyingItem.Offset.Location = obj.Position.Location;
-                            flyingItem.GoToOffset(item.Position.Location + new Point(-2), VectorMath.Move(VectorMath.AngleBetween(
-								item.Position.Location.ToVector2(), obj.Position.Location.ToVector2()), 4f));
-							flyingItems.Add(new KeyValuePair<UIPickupableObject, float>(flyingItem, soundOffset));
-
-                            // Refreshes the grid counts now that one item has left the inventory.
+                            // Refreshes the grid counts now that the gift has left the inventory.
                             grid.UpdateQuantities();
-
-							SoundManager.PlaySound("Inventory-ItemFly", 1f);
 
                             if (HasGivenEnoughItems(obj.PickupableObject))
                             {
@@ -208,7 +208,7 @@
         static List<int> selectSkill_temp = new List<int>(5);
 
         /// <summary>
-        /// Waits while any icon is still flying and, after completion, for 60 further calls, so the
+        /// Waits while any icon is flying or due to launch and, after completion, for 60 further calls, so the
         /// landing and completion effects play before the window shuts.
         /// </summary>
         protected override UIElementBase.CloseStates ReadyToCloseB()
@@ -242,22 +242,31 @@
             {
 				// Icons follow whichever root is current, so they stay drawn if another root opens
 				// mid-flight.
-				if (flyingItem.Key.Root != Manager.CurrentRoot) 
+				if (flyingItem.Icon.Root != Manager.CurrentRoot)
 				{
-					flyingItem.Key.SetParent(Manager.CurrentRoot);
+					flyingItem.Icon.SetParent(Manager.CurrentRoot);
 				}
-                if (!flyingItem.Key.GoingToTargetOffset)
+                if (!flyingItem.Launched)
+                {
+                    // Still waiting on the clicked cell for its turn to take off.
+                    flyingItem.FramesUntilLaunch--;
+                    if (flyingItem.FramesUntilLaunch <= 0)
+                    {
+                        LaunchFlight(flyingItem);
+                    }
+                }
+                else if (!flyingItem.Icon.GoingToTargetOffset)
                 {
                     // It's done flying...
-                    UpdateQuantityLabels(true, task);
+                    flyingItem.Landed = true;
 
                     // Shakes the marker the icon landed on.
-                    BounceRequiredItem(flyingItem.Key.Position.Location);
+                    flyingItem.Target.Pickupable.Shake(1f, UIElementBase.ShakeModes.UpOnly);
                     anyDone = true;
-                    flyingItem.Key.Destroy();
-
-                    // The Value is the pitch offset worked out in ClickAction.
-                    SoundManager.PlaySound("Inventory-ItemLand", 1f, flyingItem.Value);
+                    flyingItem.Icon.Destroy();
+
+                    // The pitch offset was worked out in AddFlight.
+                    SoundManager.PlaySound("Inventory-ItemLand", 1f, flyingItem.LandingPitch);
                 }
             }
 
@@ -265,7 +274,10 @@
             {
                 // Removal waits until after the loop because the list cannot change while being
                 // enumerated.
-                flyingItems.RemoveAll(f => !f.Key.GoingToTargetOffset);
+                flyingItems.RemoveAll(f => f.Landed);
+
+                // The skill may only complete once no icon is flying or waiting.
+                UpdateQuantityLabels(flyingItems.Count == 0, task);
             }
         }
 
@@ -284,6 +296,78 @@
             return itemGiven;
         }
 
+        /// <summary>
+        /// One item per press or, with Shift held, all the skill still lacks, capped by the clicked
+        /// stack. Never below one, so the save data still gets to refuse a surplus gift.
+        /// </summary>
+        int AmountToGive(PickupableObject obj)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (!keyboard.IsKeyDown(Keys.LeftShift) && !keyboard.IsKeyDown(Keys.RightShift))
+            {
+                return 1;
+            }
+
+            var skillsData = GameStatePlayGame.saveData.PlayerData.NewSkillsData;
+            int missing = skillsData.GetItemRequiredQuantity(skill.SkillTreeId, skill.SkillId, obj.UniqueID)
+                - skillsData.GetItemCurrentQuantity(skill.SkillTreeId, skill.SkillId, obj.UniqueID);
+            return Math.Max(1, Math.Min(missing, obj.Count));
+        }
+
+        /// <summary>
+        /// Records the gifts at once and spaces out their icons. Stops at the first refusal and
+        /// returns how many items were accepted.
+        /// </summary>
+        int GiveItems(UIPickupableObject obj, SkillRequiredItem marker, int amount)
+        {
+            int launchGap = Math.Max(1, Math.Min(LAUNCH_GAP, MAX_LAUNCH_SPREAD / amount));
+            int given = 0;
+            while (given < amount && GiveItemToMaster(obj.PickupableObject))
+            {
+                AddFlight(obj, marker, given * launchGap);
+                given++;
+            }
+            return given;
+        }
+
+        void AddFlight(UIPickupableObject obj, SkillRequiredItem marker, int framesUntilLaunch)
+        {
+            var skillsData = GameStatePlayGame.saveData.PlayerData.NewSkillsData;
+            int currentQty = skillsData.GetItemCurrentQuantity(skill.SkillTreeId, skill.SkillId, obj.PickupableObject.UniqueID);
+            int reqQty = skillsData.GetItemRequiredQuantity(skill.SkillTreeId, skill.SkillId, obj.PickupableObject.UniqueID);
+
+            // The icon holds its own one-count object, so the grid's stack is not used for the flight.
+            var pickupable = new PickupableObject(obj.PickupableObject);
+            pickupable.Count = 1;
+            var icon = new UIPickupableObject(UI_ObjectGrid.ItemRingRoot, pickupable, false)
+            {
+                DrawStars = false, DrawQuantity = UIPickupableObject.NumberModes.None, LockColorToWhite = true
+            };
+            icon.Offset.Location = obj.Position.Location;
+
+            // The pitch rises with progress and is read after the gift: 1 of 4 gives
+            // -0.4 + 0.25 × 0.4 = -0.3, and 4 of 4 gives 0.
+            float pitch = -0.4f + ((float)currentQty / reqQty) * 0.4f;
+            var flight = new GiftFlight { Icon = icon, Target = marker, LandingPitch = pitch, FramesUntilLaunch = framesUntilLaunch };
+            flyingItems.Add(flight);
+            if (framesUntilLaunch == 0)
+            {
+                LaunchFlight(flight);
+            }
+        }
+
+        /// <summary>
+        /// Sends the icon toward its marker, shifted by -2 on both axes.
+        /// </summary>
+        void LaunchFlight(GiftFlight flight)
+        {
+            Point target = flight.Target.Position.Location;
+            flight.Icon.GoToOffset(target + new Point(-2), VectorMath.Move(VectorMath.AngleBetween(
+                target.ToVector2(), flight.Icon.Offset.Location.ToVector2()), 4f));
+            flight.Launched = true;
+            SoundManager.PlaySound("Inventory-ItemFly", 1f);
+        }
+
         bool HasGivenEnoughItems(PickupableObject obj)
         {
 			return GameStatePlayGame.saveData.PlayerData.NewSkillsData.HasGivenEnoughItems(skill.SkillTreeId, skill.SkillId, obj.UniqueID);
@@ -292,7 +376,7 @@
         /// <summary>
         /// anyIncomplete stays true only if every marker reports satisfied or empty. With
         /// closeIfComplete set, that marks the skill complete, lets the save data test the unlock
-        /// and requests a close.
+        /// and requests a close; Update only sets it once the last icon is down.
         /// </summary>
         void UpdateQuantityLabels(bool closeIfComplete, GameTask task)
         {
@@ -314,18 +398,6 @@
 
                 Manager.RequestCloseRoot();
 			}
-        }
-
-        void BounceRequiredItem(Point closestTo)
-        {
-            foreach (var req in requiredItems)
-            {
-                 // A 16-pixel radius means only the marker at the landing point shakes.
-                 if (Vector2.Distance(req.Position.Location.ToVector2(), closestTo.ToVector2()) < 16f)
-                {
-                    req.Pickupable.Shake(1f, UIElementBase.ShakeModes.UpOnly);
-                }
-            }
         }
 
         /// <summary>
